The rooflight calculation tells a planner which daylight supply class a rooflight system reaches, but not how far it is from a better one. Finding the window area for a chosen class means changing the area and recalculating until the class flips. The calculator should give the smallest window area that reaches a chosen class from 0 to 3, with glazing, geometry and daylit area unchanged. It should give no area where the class comes from an entered mean daylight factor, or where the computed factor offers nothing to scale from. It should reject unknown classes. Existing results must stay as they are.

Today the calculation runs in one direction only. It arrives at fD_RB, passes it to GetClassificationDaylightSupply_RL and stores a class from 0 to 3 in iDaylightPenetrationClassification. The limits 0.02, 0.04 and 0.07 exist only as literals in that private method, so nothing else can ask what a class demands. A planner who sees class 0 learns that the system falls short, but not by how much window area.

The formula makes the reverse question cheap. In the geometric branch fD_RB is a plain product: fA_Projected is one factor, fA_TL divides it, and the remaining factors are fFactor_A, transmittance, the k factors, fEpsilon_R and fEta_R. With those held fixed, fD_RB grows in proportion to the area. The area for a given limit is therefore the present area times that limit over the present fD_RB. This depends on fA_Projected being p_FS.fA for every kind of system, so I record that at the product, where someone changing the formula will meet it.

I prefer this scaling to the alternatives. Searching by changing p_FS.fA and rerunning the calculation would alter the model while it works, and could repeat any warnings raised on the way. Dividing the limit by all the other factors would need the whole geometric branch pulled apart to get at them. Scaling needs only fD_RB and fA, both of which are already on the system. The price is an ordering rule: Calculate_D_RB_RL has to run first, or the answer rests on an old factor. I state that in the summary of the new method.

The entered mean daylight factor needs separate treatment. When the domain is in Mean_DF mode and the building is not an EnEV reference building, fD_RB does not come from the area, so scaling would give a number that looks sensible and means nothing. The new method has to decide this exactly as the calculation does. I therefore move the condition into UsesMeanDaylightFactor and let both places ask it. The operands and their order stay the same, so the calculation takes the same branch as before. In the Mean_DF case the new method returns null, for every valid target class.

The limits need the same care. If I copied them into the new method, the classification and the required area could drift apart. I put them in one array, where entry i is the exclusive upper limit of class i and so also the lower limit of class i + 1. The classification becomes a loop over that array. A factor of 0.05 still gives 2 and exactly 0.07 still gives 3. NaN fails every comparison and still ends in class 3, as it does now.

Take a system with fA 2 and a computed fD_RB of 0.006. The present lines store class 0 and have nothing more to say. With the new method, target 1 gives 2 * 0.02 / 0.006, about 6.67, and target 3 gives about 23.3. If the domain instead carries an entered factor of 0.03 outside a reference building, the class is 1 both before and after, and the required area is null.

Some edges remain. Class 0 has no lower limit, so its required area is 0 on the geometric path. An fD_RB of 0, NaN or infinity cannot be scaled, and for targets 1 to 3 the result is null. A target below 0 or above 3 is a programming mistake and throws ArgumentOutOfRangeException. If the system already exceeds the target, the answer is smaller than the present area, which is right for a minimum. Float rounding can leave a recalculated factor a hair under the limit, so the result should not be read as exact to the last digit.

The daylight calculator calls only Calculate_C_TL_Vers_RL, and that call keeps its form and its results. Tests should pin the classes just below and exactly at each limit, the two areas worked out above, and null for an entered factor. They should also cover a reference building in Mean_DF mode, where an area is expected. A round trip is worth having too: set fA slightly above the returned area, recalculate, and expect the target class.

@@ -23,6 +23,12 @@
         /// </summary>
         internal AdditionalInterfaces theAdditionalInterfaces;
 
+        /// <summary>
+        /// Entry i is the exclusive upper limit of fD_RB for supply class i, and so the lower limit
+        /// of class i + 1. The last class has no upper limit.
+        /// </summary>
+        private static readonly float[] SupplyClassLimits_RL = { 0.02f, 0.04f, 0.07f };
+
         /* 
          * Constructor 
          * */
@@ -72,9 +78,7 @@
 
             // For EnEV reference buildings the entered mean daylight factor is ignored, and the
             // factor is always computed from geometry.
-            bool bEnEVReference = pForEnEV && pBuild.IsReferenceBuilding;
-
-            if (!bEnEVReference && (pLD.Daylighting != null) && pLD.Daylighting.enumDaylightMode == DayLightMode.Mean_DF)
+            if (UsesMeanDaylightFactor(pBuild, pLD, pForEnEV))
             {
                 // A value below -0.01 raises an input error, but the calculation goes on. Any
                 // value under 0.0001, including such a negative one, then yields fD_RB of 0.
@@ -189,6 +193,8 @@
                     * fEpsilon_R
                     * p_FS.Window.fk_2
                     * p_FS.Window.fk_3
+                    // fA_Projected is p_FS.fA in every branch. Calculate_fA_Required_RL relies on
+                    // that and on fD_RB being proportional to it.
                     * fA_Projected
                     / p_FS.DaylightArea.fA_TL
                     * fEta_R;
@@ -199,18 +205,51 @@
         }
 
         /// <summary>
+        /// Returns the smallest window area that reaches the given supply class, with glazing,
+        /// geometry and fA_TL unchanged. Calculate_D_RB_RL must run first, because fD_RB is read
+        /// here. Returns null if fD_RB does not depend on the area or cannot be scaled.
+        /// </summary>
+        protected internal float? Calculate_fA_Required_RL(DIN18599Building pBuild, P4LightingDomain pLD, P0FenestrationSystem p_FS, short p_sTargetClass, bool pForEnEV)
+        {
+            if (p_sTargetClass < 0 || p_sTargetClass > SupplyClassLimits_RL.Length)
+                throw new System.ArgumentOutOfRangeException("p_sTargetClass");
+
+            if (UsesMeanDaylightFactor(pBuild, pLD, pForEnEV))
+                return null;
+
+            // Class 0 has no lower limit.
+            if (p_sTargetClass == 0)
+                return 0f;
+
+            // The negated comparison also catches NaN.
+            float fD_RB = p_FS.DaylightArea.fD_RB;
+            if (!(fD_RB > 0) || float.IsInfinity(fD_RB))
+                return null;
+
+            return p_FS.fA * SupplyClassLimits_RL[p_sTargetClass - 1] / fD_RB;
+        }
+
+        /// <summary>
+        /// True if fD_RB comes from the mean daylight factor entered on the domain.
+        /// </summary>
+        private bool UsesMeanDaylightFactor(DIN18599Building pBuild, P4LightingDomain pLD, bool pForEnEV)
+        {
+            bool bEnEVReference = pForEnEV && pBuild.IsReferenceBuilding;
+            return !bEnEVReference && (pLD.Daylighting != null) && pLD.Daylighting.enumDaylightMode == DayLightMode.Mean_DF;
+        }
+
+        /// <summary>
         /// Uses upper-exclusive thresholds: below 0.02 gives 0, below 0.04 gives 1, below 0.07
         /// gives 2, and anything else gives 3. For example, 0.05 gives 2 and exactly 0.07 gives 3.
         /// </summary>
         private short GetClassificationDaylightSupply_RL(float pD_mean_j)
         {
-            if (pD_mean_j < 0.02f)
-                return 0;
-            else if (pD_mean_j < 0.04f)
-                return 1;
-            else if (pD_mean_j < 0.07f)
-                return 2;
-            else return 3;
+            for (short i = 0; i < SupplyClassLimits_RL.Length; i++)
+            {
+                if (pD_mean_j < SupplyClassLimits_RL[i])
+                    return i;
+            }
+            return (short)SupplyClassLimits_RL.Length;
         }
 
     }
